After someone confirms a write to flash memory, the panel shows nothing while the write runs and nothing when it succeeds; only a failure produces a message. Show that the write is in progress and say when it has finished, so users need not guess or repeat it.

Once the user answers Yes, the handler calls trvm.WriteToFlashMemory() inside a try block. If that call throws, a message box shows the exception text; if it returns normally, the handler simply ends. Success is therefore silent, and nothing marks the time between the answer and the return. For factory settings that is an awkward gap: a user who sees no reaction may well start the same write again.

I want both signals in this handler, because it already owns the confirmation and the failure message. A wait cursor through Mouse.OverrideCursor suits a call that runs in the click handler, since it needs no new control or binding. For the result I collect one outcome text, either the success sentence or the existing failure text, and show it after the cursor is restored. Showing the failure box from the catch block would leave the wait cursor over a dialog that is waiting for a click. Restoring in finally covers both paths, and putting back the previous value rather than null respects any override already in place.

If the write returns normally, today no box follows; with the change the cursor returns to what it was and the box reads "The write to flash memory finished without errors." If it throws an exception whose message is "Timeout", the user still gets "Problems encountered setting Register:", a blank line and "Timeout", only now after the cursor is back. Answering No still skips the write and now also skips the cursor and the outcome box.

The success text rests on WriteToFlashMemory finishing its work before it returns and throwing when it fails. The existing catch suggests so, but it still has to be checked, as does whether the view model shows a success message of its own. A test should pin down that the earlier cursor override returns after both success and failure, and that exactly one outcome message follows a confirmed write. The header comment describes only the failure message, so it has to mention the cursor and the outcome too.

@@ -2,8 +2,9 @@
  * Code-behind for a panel that reads, edits and writes a block of camera registers. Every button
  * and the hex-input filter pass their work to the shared TesterRoutinesViewModel singleton, which
  * holds the register data the bindings show. Writing to flash memory first asks for Yes/No
- * confirmation, and any exception from the view model is reported in a message box instead of
- * escaping. EngineeringModeVisibility returns Collapsed unless the camera manager reports an
+ * confirmation, then shows a wait cursor while the write runs and a message box with the outcome,
+ * be it success or the message of an exception from the view model.
+ * EngineeringModeVisibility returns Collapsed unless the camera manager reports an
  * engineering build.
  */
 using System;
@@ -76,16 +77,27 @@
             // Only Yes goes on to the flash write; No returns without calling the view model.
             if (result == MessageBoxResult.Yes)
             {
+                string outcome;
+                Cursor previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
                 try
                 {
                     trvm.WriteToFlashMemory();
+                    outcome = "The write to flash memory finished without errors.";
                 }
                 catch (Exception ex)
                 {
                     // Only the exception message is shown, and the error goes no further than this
                     // handler.
-                    MessageBox.Show("Problems encountered setting Register:\n\n" + ex.Message);
+                    outcome = "Problems encountered setting Register:\n\n" + ex.Message;
                 }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+
+                // Shown only now, so that the wait cursor does not cover the message box.
+                MessageBox.Show(outcome);
             }
         }
 
